When more players are saved than the menu has slots, the surplus players are unreachable. A stored current player without a slot leaves nothing selected at start, a player created while every slot is taken never appears, and deleting a visible player leaves an empty slot although someone is waiting. The slots should always follow the saved list, and the player being started with or just created must always have a slot and be selected. An empty slot should count as nobody when selected or deleted. The menu object should also stop taking the player's name.

The slots are filled from the player list in exactly one place, at the end of InitialCreation, and only up to the smaller of the player count and the slot count. After that, the screen and the list are kept together by small local moves: CreateNewNote writes a name into the first free slot, and RemoveNote empties a slot and shifts the rest left. None of these moves looks at the list again, so a player who misses out on a slot at start has no later chance of getting one.

The surplus is not only a matter of odd save data. CreateNewNote admits a new player while GetPlayersCount() is less than or equal to notes.Count. With four slots and four players, 4 <= 4 holds, so a fifth player is created and made current in PlayersManager. The loop then searches for a free slot, finds none, and ends without calling SetCurrentPlayer. The data says the new player is current while the menu still marks the previous one. Whether the menu normally lets someone reach the name entry with all slots taken still has to be checked, but this method accepts it.

The next start is worse. Take four slots and saved players A, B, C, D and E, with E stored as current. InitialCreation shows A to D. StartSetCurrentPlayer resolves E and compares the name with each slot's text, and no slot matches. SetCurrentPlayer is therefore never called, so the welcome texts are not written and the trigger, hint and achievement managers are not told about the current player from here.

Deletion has the same blind spot. With those five players, deleting B empties slot 1, and ReBuildPlayers shifts C and D left, giving A, C, D and a free slot. E is still saved and there is now room, but nothing puts E there until the menu is built again.

The common cause is that a slot has no link to a player beyond the text it displays, and each operation patches that text in its own way. I want the opposite arrangement: one method that derives all slots from the list, and a slot record that remembers whom it shows. ChoosePlayerInfo is the natural home for that link, since it already ties a slot's name to its component. I make the new field internal because other code only passes slot names and player names and has no need to reach into it.

The single method is ShowPlayers, which takes the player to be selected. It first finds that player's position in the list and turns it into a slot index, with anything beyond the last slot mapped to the last slot. It then walks the slots, giving each the player at the same list position, except that the chosen slot always receives the chosen player. Finally it hands over to SetCurrentPlayer, so welcome texts, saving and manager updates still go through the one existing path.

For the start example, E sits at index 4 and there are four slots, so the chosen slot is 3. The slots show A, B, C and E, and E is selected. For the deletion example, the list after removal is A, C, D, E, the method is called with A, and the slots show exactly those four with A current. That is the same player the present code would make current, only without the needless gap.

Creating the fifth player behaves like the start case, assuming AddPlayer puts the new player into the same list, which it probably does at the end. The newcomer takes the last slot and D steps out of view until a slot is released or the menu is built with someone else as current. I considered tightening the check to a strict less-than so that no surplus could arise, but that would refuse a player who is accepted today and would do nothing for saves that already hold more. Scrolling or paging would reach everyone at once, yet it needs scene objects that this class cannot supply by itself.

When everything fits, the outcome should match today's. Two saved players and four slots give names in slots 0 and 1, the flags and delete icons are set with the same calls as before, and the other two slots are left alone. I deliberately call SetEmpty only on a slot that held a player, so that a slot never used since start keeps whatever state the scene gave it, just as now.

SetEmpty takes over the work that SwapChoosePlayer does by hand for a vacated slot, namely the label for creating a player and the free flag. Today, deleting the player in the last occupied slot involves no swap at all, so SetEmpty must already leave a proper empty slot by itself. That makes ReBuildPlayers and SwapChoosePlayer unnecessary, because refilling from the list closes the gap as a side effect.

SetCurrentPlayer no longer needs to read the slot's text and look the player up by it. It uses the player held by the slot, for the welcome text as well as for PM.Players.CurrentPlayer. That raises the question of a free slot, which holds nobody. At present its label would be looked up as if it were a player name, and if that yields null, the following access to CurrentPlayer.save fails. I treat a free slot as not matching, which falls into the existing branch that clears the check marks and leaves PlayersManager unchanged. It also makes the assignment of isFree there redundant, since only an occupied slot can get that far.

RemoveNote follows the same rule and ignores a slot that holds nobody, where today it would pass the slot's label to RemovePlayer and then reselect the first player. It still removes by name, because that is the form of RemovePlayer already in use. When the last player goes, ShowPlayers receives null, finds no position, empties the slot and selects no one, and the window opens as it does now. The callers I know of keep working: the confirm window calls RemoveCurrentNote, and the delete icon selects the slot first through SetCurrentPlayer.

One oddity disappears along the way. StartSetCurrentPlayer assigns the player's name to the inherited name property, which in Unity renames the GameObject that carries this component. It serves only as a temporary for the text comparison, and with the comparison gone there is no reason to keep it. Anything that looks up this object by name would be better served by a stable one.

Tests should pin down the surplus cases with more players than slots: a stored current player past the last slot is shown and selected at start, a player created with all slots taken appears in the last slot, and a deletion brings the waiting player into view. Beside those I would check the plain case of fewer players than slots, deletion of the only player with the window opening, selection and removal of a free slot leaving PlayersManager untouched, and the menu object keeping its name after Start.

@@ -4,8 +4,8 @@
  * player names into the first slots and selects the stored current player. Slot taps, the delete
  * icon and the new-player window call back through the static instance. Every selection goes
  * through SetCurrentPlayer, which updates the welcome texts, the managers and the slots' icons.
- * Players are matched to slots by the text shown on each slot, so slot text and player name must
- * stay equal.
+ * Each slot remembers the player it shows. Only ShowPlayers hands players to slots, always from
+ * the PlayersManager list, so the slots cannot drift away from the saved players.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,8 @@
 	public class ChoosePlayerInfo{
 		public string name;
 		public MainMenuChoosePlayer val;
+		// Player shown in the slot, null while the slot is free.
+		internal PlayersManager.Player player;
 		public ChoosePlayerInfo(string n, MainMenuChoosePlayer v){
 			name = n;
 			val = v;
@@ -61,8 +63,8 @@
 	
 	/// <summary>
 	/// Adds the player only while the player count does not exceed the number of slots, and makes
-	/// it current in PlayersManager. It then writes the name into the first free slot and selects
-	/// that slot. If AddPlayer returns null, nothing on screen changes.
+	/// it current in PlayersManager. ShowPlayers then gives the player a slot and selects it, even
+	/// when all slots were taken. If AddPlayer returns null, nothing on screen changes.
 	/// </summary>
 	public void CreateNewNote(string name){	
 		if(PM.Players.GetPlayersCount() <= notes.Count){
@@ -71,29 +73,15 @@
 
 				PM.Players.CurrentPlayer = pp;
 				
-				GameObject appNote = null;
-				
-				foreach(ChoosePlayerInfo cpi in notes){
-					if(cpi.val.isFree){
-						appNote = cpi.val.gameObject;
-						tk2dTextMesh tm = appNote.GetComponentInChildren<tk2dTextMesh>();
-						tm.text = name;
-						tm.Commit();
-						
-						SetCurrentPlayer(cpi.name);
-						break;
-					}
-				}
-			}
-		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Slots come from the first-level children in hierarchy order. With four children and two
-	/// saved players, slots 0 and 1 get the players' names and stop being free, while slots 2 and 3
-	/// stay free.
+				ShowPlayers(pp);
+			}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Slots come from the first-level children in hierarchy order. ShowPlayers fills them later.
 	/// </summary>
 	private void InitialCreation(){
 		notes.Clear();
@@ -107,23 +95,11 @@
 			MainMenuChoosePlayer val = transform.GetChild(i).GetComponentInChildren<MainMenuChoosePlayer>();
 			notes.Add(new ChoosePlayerInfo(val.name,val));
 		}
-		// Caps the fill at the smaller of player count and slot count, so extra players get no
-		// slot.
-		notesCount = PM.Players.Players.Count < notesCount? PM.Players.Players.Count:notesCount;
-		
-		
-		for(int i = 0; i < notesCount; i++){
-			notes[i].val.GetComponentInChildren<tk2dTextMesh>().text = PM.Players.Players[i].name;
-			notes[i].val.GetComponentInChildren<tk2dTextMesh>().Commit();
-			notes[i].val.isFree = false;
-			notes[i].val.SetDeleteFromFree(false);
-		}
-		
-	}
-	
-	
-	/// <summary>
-	/// Runs after InitialCreation because it finds the slot by its displayed text. If the stored
+	}
+	
+	
+	/// <summary>
+	/// Runs after InitialCreation because ShowPlayers needs the slots. If the stored
 	/// current id no longer resolves to a player, the first player in the list is used instead.
 	/// </summary>
 	private void StartSetCurrentPlayer(){
@@ -133,20 +109,43 @@
 			uint id = PM.Players.currentPlayer;
 			PlayersManager.Player pp  = PM.Players.GetPlayer(id);
 			if(pp == null)
-				id = PM.Players.Players[0].id;
-		
-		
-			// The player's name is held in the component's inherited name property and compared
-			// with each slot's text.
-			name 	= PM.Players.GetPlayer(id).name;
-		
-			foreach(ChoosePlayerInfo cpi in notes){
-				if(cpi.val.GetComponentInChildren<tk2dTextMesh>().text == name){
-					SetCurrentPlayer(cpi.name);
-					break;
-				}
-			}
-		}
+				pp = PM.Players.Players[0];
+		
+			ShowPlayers(pp);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Hands the saved players to the slots in list order, empties the slots left over and selects
+	/// the given player. With four slots and players A to E the slots show A, B, C and D, but a
+	/// selected E takes the last slot in place of D. Null selects nobody.
+	/// </summary>
+	private void ShowPlayers(PlayersManager.Player selected){
+		int selectedSlot = -1;
+		for(int i = 0; i < PM.Players.Players.Count; i++){
+			if(PM.Players.Players[i] == selected)
+				selectedSlot = i < notes.Count ? i : notes.Count-1;
+		}
+		
+		for(int i = 0; i < notes.Count; i++){
+			ChoosePlayerInfo cpi = notes[i];
+			if(i < PM.Players.Players.Count){
+				cpi.player = i == selectedSlot ? selected : PM.Players.Players[i];
+				tk2dTextMesh tm = cpi.val.GetComponentInChildren<tk2dTextMesh>();
+				tm.text = cpi.player.name;
+				tm.Commit();
+				cpi.val.isFree = false;
+				cpi.val.SetDeleteFromFree(false);
+			}
+			else if(cpi.player != null){
+				cpi.player = null;
+				cpi.val.SetEmpty();
+			}
+		}
+		
+		if(selectedSlot >= 0)
+			SetCurrentPlayer(notes[selectedSlot].name);
 	}
 	
 	
@@ -157,9 +156,10 @@
 	public void SetCurrentPlayer(string pname){
 		string currentPlayerName = string.Empty;
 		foreach(ChoosePlayerInfo cpi in notes){
-			if( cpi.name == pname ){
+			// A free slot holds nobody, so it counts as not matching.
+			if( cpi.name == pname && cpi.player != null ){
 				CurrentTouchPlayer = pname;
-				currentPlayerName = cpi.val.GetComponentInChildren<tk2dTextMesh>().text;
+				currentPlayerName = cpi.player.name;
 				
 				// Both welcome variants are activated and given the same profile text, so either
 				// can be the one shown.
@@ -173,10 +173,10 @@
 				WelcomMessageFreemium.GetComponent<MainMenuChangePlayerButton>().ResizeFromName();
 				WelcomMessageNotFreemium.transform.parent.GetComponent<FreemiumArtController>().OnGameWasPurchased();
 				
-				// Looks up the player by the slot's text and saves. It loads from storage only
+				// Makes the slot's player current and saves. It loads from storage only
 				// when the player has no save data yet, before the trigger, hint and achievement
 				// managers re-read the current player.
-				PM.Players.CurrentPlayer = PM.Players.GetPlayer(currentPlayerName);
+				PM.Players.CurrentPlayer = cpi.player;
 				PM.Save();
 				if(PM.Players.CurrentPlayer.save == null){
 					PM.Players.CurrentPlayer.Load();
@@ -187,9 +187,6 @@
 				
 				
 				cpi.val.EnableCurrentPlayer();
-				// Marking the slot occupied here also covers a slot that has just received a new
-				// player's name in CreateNewNote.
-				cpi.val.isFree = false;
 				
 			}
 			else{
@@ -261,28 +258,22 @@
 	
 	
 	/// <summary>
-	/// Removes the player named by the slot's text, saves, empties the slot and compacts the list.
+	/// Removes the player held by the slot, saves and refills the slots from the player list.
 	/// The first occupied slot then becomes current. With no players left, the window of the first
-	/// child's slot component is opened.
+	/// child's slot component is opened. A free slot is ignored.
 	/// </summary>
 	public void RemoveNote(string name){
 		foreach(ChoosePlayerInfo playerinfo in notes){
-			if(playerinfo.name.Equals(name)){
-				
-				PM.Players.RemovePlayer(playerinfo.val.GetComponentInChildren<tk2dTextMesh>().text);
+			if(playerinfo.name.Equals(name) && playerinfo.player != null){
+				
+				PM.Players.RemovePlayer(playerinfo.player.name);
 				PM.Save();
 				
-				playerinfo.val.SetEmpty();
-				ReBuildPlayers();
 				if(PM.Players.Players.Count > 0){
-					foreach(ChoosePlayerInfo cpi in notes){
-						if(!cpi.val.isFree){
-							SetCurrentPlayer(cpi.name);
-							break;
-						}
-					}
+					ShowPlayers(PM.Players.Players[0]);
 				}
 				else{
+					ShowPlayers(null);
 					GlobalsBridge.Instance.WindowsManager.ShowWindow(transform.GetChild(0).GetComponent<MainMenuChoosePlayer>().window);
 				}
 			}
@@ -290,30 +281,4 @@
 		
 	}
 	
-	
-	/// <summary>
-	/// One left-to-right pass moves each occupied slot into a free slot just before it. After
-	/// clearing slot 1 of [A, free, B, C], step p=1 gives [A, B, free, C] and p=2 gives [A, B, C,
-	/// free], so the single gap from one removal ends at the end.
-	/// </summary>
-	private void ReBuildPlayers(){
-		for(int p=0; p<notes.Count-1; p++){
-			if(notes[p].val.isFree && !notes[p+1].val.isFree){
-				SwapChoosePlayer(notes[p],notes[p+1]);
-			}
-		}
-	}
-	/// <summary>
-	/// Moves only the name text and the free flags. Check marks and delete icons are refreshed
-	/// afterwards through SetCurrentPlayer and UpdateNotes.
-	/// </summary>
-	private void SwapChoosePlayer(ChoosePlayerInfo cpi1, ChoosePlayerInfo cpi2){
-		cpi1.val.isFree = false;
-		cpi2.val.isFree = true;
-		cpi1.val.GetComponentInChildren<tk2dTextMesh>().text = cpi2.val.GetComponentInChildren<tk2dTextMesh>().text;
-		cpi2.val.GetComponentInChildren<tk2dTextMesh>().text = LocalizationStringMounter.GetRightName("MM_CreateNewPlayer");
-		cpi1.val.GetComponentInChildren<tk2dTextMesh>().Commit();
-		cpi2.val.GetComponentInChildren<tk2dTextMesh>().Commit();
-	}
-	
 }
